A combo can fail halfway when its tiles disappear. If a tile leaves the chain while the finished combo is killing its tiles, or was destroyed while still in the chain, completion throws, the trigger never fires and the chain is not reset.

A finished combo should kill every tile still in it and report the size it had when it was completed. Destroyed tiles should not count towards a chain, and a missing or destroyed tile handed to the monitor should be ignored. A new tile that leaves while the old chain completes should not start the next one.

The weak spot is the loop in CompleteCombo. It walks tileList directly with foreach and broadcasts "Kill" to each tile, and only afterwards passes this.tileList.Count to the trigger. That is safe only if nothing touches the list while the messages go out, and nothing in these lines guarantees that.

BroadcastMessage runs its receivers synchronously. RemoveTile is public and exists so that a tile can be taken out of the chain, and a dying tile is the most natural reason to call it. Whether the tile's own Kill handler does so straight away or later still has to be checked, but the monitor should not depend on the answer. An ArrayList enumerator throws InvalidOperationException on its next step once the list has changed, so a single removal inside the loop is enough to abort the combo.

Take a minimum of 3 and a chain of A, B and C in one theme, followed by D in another, where killing A removes A from the chain at once. Under the present lines A gets Kill, the loop throws before reaching B, DoTrigger is never called and comboMultiplier stays at 1. The exception also leaves AddComboTile before lastTheme is updated, so D is lost and the chain still holds B and C. The player did everything right and gets one dead tile and no reward.

The second fault is a tile that was destroyed without passing through RemoveTile. The list still holds its reference, so it counts towards the minimum, and then tile.gameObject throws a MissingReferenceException when the loop gets there. This one is worse, because the reset after the scoring block is skipped and the list is unchanged. Every later tile that breaks the chain runs into the same exception, and the tiles ahead of the dead one receive Kill again each time.

For the loop I iterate over a copy of the chain taken just before the first message, and I report the copy's count. In the A, B, C example all three get Kill, the trigger fires with 3 and multiplier 1, and the multiplier then becomes 2. Taking the count from the copy matters as much as the iteration: merely surviving the loop and then reading tileList.Count would report 0 if every tile had removed itself.

A copy alone raises another question: what to do with a tile that has already left by the time its turn comes. If killing A takes B down with it and B has left the chain, sending B a second Kill would be wrong. So before each message I check that the live list still contains the tile, and skip it otherwise. B still counts, because it belonged to the chain at the moment the combo was completed. The same check means that if something clears the chain in the middle of the loop, the remaining tiles are left alone, which I think is the sensible reading of an abandoned chain.

I considered looping backwards over the live list by index instead. That copes with a tile removing itself, but not with one tile's death removing several others, since the index could then point past the end. It would also reverse the order in which tiles receive Kill. The copy keeps the present order and costs one small allocation per scored combo, which is negligible here.

For destroyed tiles, I drop them from the chain at the start of AddComboTile, before the list is consulted for anything. That is the only place from which a chain is extended or broken, so the emptiness test, the theme comparison and the completion all work with tiles that exist. Doing it only inside CompleteCombo would be too late: a chain made up solely of dead tiles would still impose its theme on the next tile. The comment further down says the volume rises with chain length, so that now follows the living tiles too.

With the minimum at 3 and B destroyed in a chain of A, B and C, the arrival of D now leaves A and C. That is a count of 2, so no combo is scored, the chain is cleared and D begins the next one. With a minimum of 2 the same situation scores a combo of 2. I prefer this to counting the dead tile, because it gives the same result as if the tile had been taken out through RemoveTile in the ordinary way.

The check relies on Unity's overloaded equality, under which a destroyed object compares equal to null although the managed reference is still there. For that to apply, the entry has to be typed as Tile and not as object, hence the cast in the helper. The same comparison covers the argument: a null tile throws today on its theme, and a destroyed one could join the chain as a dead entry. Both are now ignored before anything else happens, so neither can break a running chain.

The least obvious case is the tile that breaks the chain. While the old chain completes, the new tile is not in tileList: either it never was, or it has just been removed so that it is neither counted nor killed. If the killing makes that tile leave as well, RemoveTile finds nothing to remove, and AddComboTile carries on as if the tile were still there and lets it start the next chain. It would then stay there until the chain is next cleared or the tile is actually destroyed.

So I keep the arriving tile in a small waiting list for the duration of the completion, and RemoveTile withdraws it from there as well. Afterwards AddComboTile checks whether the tile is still waiting, and returns if it is not. I use a list and not a single field because completing a combo could itself lead to another tile being added, and a nested call would then overwrite or clear the outer call's entry. The early return skips everything the method would otherwise do for that tile, which is right for one that has gone.

Nothing changes for chains whose tiles stay put: the scoring condition, the order of the messages and the point at which the multiplier grows are as before, and the closing reset still runs whether or not the combo scored. The public methods keep their signatures. The player setup, which adds this component and assigns its two audio clips, needs no change, since the new state is private and starts out empty.

Tests should pin down the cases above with a minimum of 3: tiles that call RemoveTile from their Kill handler still give one trigger with a count of 3 and a multiplier that goes from 1 to 2; a tile removed by its neighbour's death gets no Kill of its own but is counted; a destroyed tile brings a chain of three down to 2 and the next chain works normally; and a breaking tile removed during completion leaves the chain empty. A null argument in the middle of a chain should leave that chain intact.

@@ -4,6 +4,10 @@
  * the level's TileCombo minimum, its tiles get Kill, the trigger fires with the count and
  * multiplier, and the multiplier grows. The static monitorList lets RemoveTileFromMonitors reach
  * every registered monitor. Instances join it in Awake and leave it on Kill or Destroy.
+ *
+ * Tiles can vanish at any time. Destroyed tiles are dropped from the chain before it is used, and
+ * tiles may leave through RemoveTile even while their combo is completing. Such a combo still
+ * reports the size it had when it was completed.
  */
 using System;
 using UnityEngine;
@@ -41,6 +45,11 @@
     private ArrayList tileList = new ArrayList();
 	private Tile.Theme lastTheme = Tile.Theme.None;
 
+	// Tiles that broke a chain and wait for the old combo to complete before they start the next
+	// one. RemoveTile withdraws them from here. It is a list because completing a combo can itself
+	// lead to another tile being added.
+	private ArrayList incomingTiles = new ArrayList();
+
 	public TriggerConfig trigerConfig = new TriggerConfig();
 
 	void Awake()
@@ -87,10 +96,22 @@
 	public void RemoveTile( Tile thisTile )
     {
         this.tileList.Remove( thisTile );
+
+        // A tile that waits for the old combo to complete is not in the chain yet.
+        this.incomingTiles.Remove( thisTile );
     }
 
 	public void AddComboTile( Tile thisTile )
     {
+        // Also true for a destroyed tile. It neither joins nor breaks a chain.
+        if( thisTile == null )
+        {
+            return;
+        }
+
+        // Done first, so that destroyed tiles affect neither the theme check nor the count.
+        this.DropDestroyedTiles();
+
         if( this.tileList.Count <= 0 )
         {
             this.lastTheme = thisTile.theme;
@@ -101,7 +122,19 @@
 			// and it then starts the new chain. Example: A, B, C of one theme and then A again
 			// completes B and C with a count of 2, and the new chain starts with A.
 			this.tileList.Remove( thisTile );
+			this.incomingTiles.Add( thisTile );
 			this.CompleteCombo();
+
+			// Killing the old chain can make the new tile leave as well. RemoveTile has then taken
+			// it off the waiting list, and it must not start the next chain.
+			bool isStillWaiting = this.incomingTiles.Contains( thisTile );
+			this.incomingTiles.Remove( thisTile );
+
+			if( isStillWaiting == false )
+			{
+				return;
+			}
+
 			lastTheme = thisTile.theme;
 		}
 
@@ -134,8 +167,19 @@
 		// The combo needs both a positive minimum and a chain at least that long.
 		if( this.tileList.Count >= this.tileCountMin && this.tileCountMin > 0 )
         {
-            foreach( Tile tile in tileList )
+            // Kill can make tiles leave the chain right away, so the loop and the reported count
+            // use a copy taken before the first tile is killed.
+            ArrayList comboTiles = new ArrayList( this.tileList );
+
+            foreach( Tile tile in comboTiles )
             {
+                // An earlier Kill in this loop may have taken this tile along. It still counts for
+                // the combo, but it must not be killed a second time.
+                if( tile == null || this.tileList.Contains( tile ) == false )
+                {
+                    continue;
+                }
+
                 // BroadcastMessage also reaches the tile's children, and it passes this monitor's
                 // object as the argument.
                 tile.gameObject.BroadcastMessage( "Kill", this.gameObject, SendMessageOptions.DontRequireReceiver );
@@ -143,7 +187,7 @@
 
 			// The multiplier is used before it is incremented, so the first completed combo fires
 			// with 1.
-			this.trigerConfig.DoTrigger( this.tileList.Count, this.comboMultiplier, this.transform.position );
+			this.trigerConfig.DoTrigger( comboTiles.Count, this.comboMultiplier, this.transform.position );
 			this.comboMultiplier++;
 		}
 		// Runs whether or not the combo scored, which resets the chain and sends KillFootprints to
@@ -151,6 +195,23 @@
 		this.ClearComboTiles();
 	}
 
+    // Removes tiles that were destroyed without passing through RemoveTile. The list still holds
+    // their references, but Unity's comparison with null is true for them.
+    private void DropDestroyedTiles()
+    {
+        // Runs backwards, so that a removal does not shift the entries still to be checked.
+        for( int i = this.tileList.Count - 1; i >= 0; i-- )
+        {
+            // The cast matters: compared as a plain object, a destroyed tile is not null.
+            Tile tile = (Tile)this.tileList[ i ];
+
+            if( tile == null )
+            {
+                this.tileList.RemoveAt( i );
+            }
+        }
+    }
+
     public void SetConfig( ObjectConfig objectConfig )
     {
         if( objectConfig == null )
